The generation panel states the same facts in several places. The client action names are typed out once where they are registered and again where a run starts and stops, so a typo in one copy would only show up when someone generates. The Create, Save and Copy buttons are each enabled, sized and positioned by their own statements, and the layout code sits inside one large condition. Please have each action name and the button order stated once for this runtime code, and make the layout easier to follow. Action names, enabling and positions must stay exactly as they are, and the designer setup is out of scope.

The panel repeats itself in two ways. The first is the client action names. Prepare registers three of them as string literals, and StartGenerate and StopGenerate each invoke one by spelling the same literal again. Nothing ties the copies together except that they happen to match today. If someone renames the action in Prepare and misses the invocation, the code still compiles, and the mismatch appears only when a generation starts or ends.

The second is the group of three buttons. SetEnabled has one assignment per button, and SetSize has three width assignments followed by three location assignments. In the location statements the stacking order is encoded indirectly: bSave is placed from bGenerate's position and height, and bCopy from bSave's. Adding a button or changing the order means touching all these places and rewiring which button each one is measured from.

For the names I choose private constants in the class, holding exactly the same text. They can stay private because the registration and the two invocations I am changing are all in this class. Code elsewhere may well invoke the generate action by its literal name, and since the values do not change, any such code keeps working. GenerateActionName has no second use here, but leaving one literal beside two constants in Prepare would look like an oversight, so all three go together.

Prepare also looks up IClientActionService before each registration. One local variable covers all three calls. The only risk would be a locator that hands out unrelated instances on every call, but the present design already depends on that not being so: StartGenerate does its own lookup and expects to reach an action that Prepare registered through a different one. Either the instance or its state must therefore be shared already. The three registrations keep their order and their action objects, and SetSize still runs before them.

For the buttons I want one small member that returns them in stacking order, Create, Save, Copy, which both SetEnabled and SetSize walk over. An array field would also do, but it would have to be filled after the controls exist, which adds an initialisation step that somebody can get wrong. A getter that builds the array on demand reads the button fields at the moment of use. It allocates a three-element array on every layout and every enable change, which is negligible next to moving controls around.

I considered walking the child controls of the containing panel and picking out the buttons by type. That would avoid naming them at all, but the order would then depend on how the children were added, and any button added later for another purpose would silently join the stack. An explicit list is short and says what is meant. I also considered a helper that places one button below another, but it would still need a call per button and would keep the chain of neighbours in the code.

In SetEnabled the loop goes inside the existing delegate, so there is still a single Invoke and the whole change is applied on the UI thread in one go. Putting the loop outside would marshal three times and let the buttons change state separately, which is a worse result for no gain. The order of assignment stays Create, Save, Copy.

In SetSize the loop keeps a running y. Each button gets the shared width and the current position, then y moves down by that button's height plus padding. The present code reads the neighbour's Location.Y back after assigning it; the running value is the same number, because a plain WinForms control reports the location it was given. The button class is the project's own, so strictly that is an assumption, but probably a safe one, as overriding the position would be strange for a button.

One ordering detail deserves care. Today all three widths are set first, and only then are heights read. If a button's height ever reacted to its width, reading the height before setting the width would give a stale value. In the loop each button has its width set before its own height is read, so that dependency is respected, and no button's height is used to place anything before its width is final.

Take a control width of 460 and an image of 900 by 1200. The available width is 450, the factor is 0.5, and the preview is asked for 450 by 600. Assuming the preview takes that size and each button is 32 high, the button width is 300, x is 80 and the first y is 610. The present statements put the buttons at 610, 647 and 684. The loop begins at 610, adds 37 after the first button and 37 after the second, and arrives at the same three positions.

A small image exercises the other end of the clamp. With the same control width and an image of 60 by 80, the factor stays 1.0 and the buttons are raised to the minimum width of 100. Then x is 5 plus half of minus 40, which is -15, and the first y is 90, followed by 127 and 164 for buttons 32 high. The negative x means the buttons stick out past the left edge. That is a quirk of the current arithmetic, and the new code gives the same value. Correcting it would change the visible layout, which does not belong in a refactoring.

The condition around the whole layout becomes an early return. The present test runs the body only when both ImageHeight and ImageWidth are nonzero, so its exact opposite is that either one equals zero, and the check needs an or, not an and. Writing it with an and would let an image with a zero width and a nonzero height through. Apart from the loop, the arithmetic in the body stays as it is, including the cast to int that truncates the scaled sizes and the rule that the preview is never enlarged. The comments with the worked numbers stay valid and stay next to the calculations they explain.

Nothing changes for callers. The main screen calls Prepare with the image width and height of the generate type, and that signature and its effect remain as they are. The new members are private, so no other class can come to depend on them, and no new import is needed, since arrays and foreach are part of the language and the button type is written with its full name as the neighbouring fields do.

A test should pin the layout first: after Prepare on a control of known size, the three buttons share one width and one x, and each sits exactly one button height plus padding below the previous one, for both a wide image and a very narrow one. A case with a zero width and a nonzero height should leave the positions untouched. With a recording action service in place of the real one, a further test can check that the three registered names are the same strings as before and that a run invokes the start and stop names among them. Enabling needs a created window handle because of Invoke, so that check probably has to host the control in a form.

@@ -45,6 +45,19 @@
         private SaveFileDialog siDialog;
         private ChapterGenerator.Engine.Client.View.Controls.Panel pBack;
 
+        // Client action names: Prepare registers them, StartGenerate and StopGenerate invoke them.
+        private const string GenerateActionName = "ChapterGenerator.Engine.Client.Generate";
+        private const string StartGenerateActionName = "ChapterGenerator.Engine.Client.StartGenerate";
+        private const string StopGenerateActionName = "ChapterGenerator.Engine.Client.StopGenerate";
+
+        /// <summary>
+        /// The buttons beneath the preview, in the order they are stacked from top to bottom.
+        /// </summary>
+        private ChapterGenerator.Engine.Client.View.Controls.Button[] ActionButtons
+        {
+            get { return new[] { bGenerate, bSave, bCopy }; }
+        }
+
         /// <summary>
         ///     Модуль для создания модели и картинки
         /// </summary>
@@ -63,14 +76,10 @@
             ImageHeight = imageHeight;
             SetSize();
 
-            Locator.GetService<IClientActionService>()
-                .Register("ChapterGenerator.Engine.Client.Generate", new Model.ClientAction.GenerateClientAction(this));
-
-            Locator.GetService<IClientActionService>()
-                .Register("ChapterGenerator.Engine.Client.StartGenerate", new Model.ClientAction.DisableOnGenerateClientAction(this));
-
-            Locator.GetService<IClientActionService>()
-                .Register("ChapterGenerator.Engine.Client.StopGenerate", new Model.ClientAction.EnableOnGenerateClientAction(this));
+            var actionService = Locator.GetService<IClientActionService>();
+            actionService.Register(GenerateActionName, new Model.ClientAction.GenerateClientAction(this));
+            actionService.Register(StartGenerateActionName, new Model.ClientAction.DisableOnGenerateClientAction(this));
+            actionService.Register(StopGenerateActionName, new Model.ClientAction.EnableOnGenerateClientAction(this));
         }
 
         /// <summary>
@@ -87,7 +96,7 @@
         /// </summary>
         private void StartGenerate()
         {
-            Locator.GetService<IClientActionService>().Invoke("ChapterGenerator.Engine.Client.StartGenerate", null);
+            Locator.GetService<IClientActionService>().Invoke(StartGenerateActionName, null);
 
             pImage.ProgressBar(true);
 
@@ -110,9 +119,8 @@
             // reached from the worker thread that runs StopGenerate.
             Invoke(new Action(() =>
             {
-                bGenerate.Enabled = enabled;
-                bSave.Enabled = enabled;
-                bCopy.Enabled = enabled;
+                foreach (var button in ActionButtons)
+                    button.Enabled = enabled;
                 
             }));
         }
@@ -191,7 +199,7 @@
         /// </summary>
         private void StopGenerate()
         {
-            Locator.GetService<IClientActionService>().Invoke("ChapterGenerator.Engine.Client.StopGenerate", null);
+            Locator.GetService<IClientActionService>().Invoke(StopGenerateActionName, null);
             pImage.ProgressBar(false);
         }
 
@@ -234,39 +242,37 @@
 
         private void SetSize()
         {
+            if ((ImageHeight == 0) || (ImageWidth == 0))
+                return;
+
             // Scales the preview down to fit the control width minus padding on both sides, and
             // never scales it up. With Width 460 and a 900x1200 image, the available width is 450,
             // the factor is 0.5 and the preview is asked for 450x600.
-            if ((ImageHeight != 0) && (ImageWidth != 0))
-            {
-
-                var pWidth = Width - 2 * padding;
-
-                var kef = 1.0;
-                if (pWidth < ImageWidth)
-                    kef = pWidth / (double)ImageWidth;
-
-                var newPWidth = (int)(kef * ImageWidth);
-                var newPHeight = (int)(kef * ImageHeight);
-
-                pImage.SetSize(newPWidth, newPHeight);
-                pImage.Location = new System.Drawing.Point(padding, padding);
-
-                // The buttons share one width: the preview's actual width clamped to 100..300,
-                // centred under it. A 450-wide preview gets 300-wide buttons at x = 5 + (450 -
-                // 300) / 2 = 80, and the three are stacked below it with padding between.
-                var buttonWidth = Math.Min(Math.Max(pImage.Width, minButtonWidth), maxButtonWidth);
-                var x = padding + (pImage.Width - buttonWidth) / 2;
-                var y = padding + pImage.Height + padding;
-
-
-                bGenerate.Width = buttonWidth;
-                bSave.Width = buttonWidth;
-                bCopy.Width = buttonWidth;
-
-                bGenerate.Location = new System.Drawing.Point(x, y);
-                bSave.Location = new System.Drawing.Point(x, bGenerate.Location.Y + bGenerate.Height + padding);
-                bCopy.Location = new System.Drawing.Point(x, bSave.Location.Y + bSave.Height + padding);
+            var pWidth = Width - 2 * padding;
+
+            var kef = 1.0;
+            if (pWidth < ImageWidth)
+                kef = pWidth / (double)ImageWidth;
+
+            var newPWidth = (int)(kef * ImageWidth);
+            var newPHeight = (int)(kef * ImageHeight);
+
+            pImage.SetSize(newPWidth, newPHeight);
+            pImage.Location = new System.Drawing.Point(padding, padding);
+
+            // The buttons share one width: the preview's actual width clamped to 100..300,
+            // centred under it. A 450-wide preview gets 300-wide buttons at x = 5 + (450 -
+            // 300) / 2 = 80, and the three are stacked below it with padding between.
+            var buttonWidth = Math.Min(Math.Max(pImage.Width, minButtonWidth), maxButtonWidth);
+            var x = padding + (pImage.Width - buttonWidth) / 2;
+            var y = padding + pImage.Height + padding;
+
+            foreach (var button in ActionButtons)
+            {
+                // The width goes first, so the height read below is the final one.
+                button.Width = buttonWidth;
+                button.Location = new System.Drawing.Point(x, y);
+                y += button.Height + padding;
             }
         }
 
